When the numeric box refuses an entry, it only beeps and marks the text. The operator is not told whether the number is too low, too high or no number at all, and a number that fails only after rounding looks right on screen. If the caller gave no hint, the limits appear nowhere.

After a refusal, the message line should show in figures which limit was broken, or the allowed range if the text is no number, and return to the caller's hint once typing resumes. Limits shown must be enterable at the box's decimals. What callers read from Message, which numbers are accepted, and password entry must not change.

The enter handler asks Accept for a plain bool. On false it sounds the error, marks the text box and selects its text. Accept has three different grounds for saying no to a number: the text does not parse or is not finite, the number is below LowLimit, or it is above HighLimit. All three collapse into the same false, so the handler has nothing to tell the operator even though the knowledge existed a moment earlier.

That hurts most when the caller sets limits without setting Message. The limits are then enforced but never displayed, and the operator has to guess. Some callers do write a range into Message by hand, for example a minutes range in the form "({0} ~ {1})min", but that is up to each caller and does not say which end was crossed.

Rounding makes it worse. Accept rounds the typed number to the configured decimals before it compares. Take Decimals at 2, HighLimit at 99.99 and the text 99.996. The number becomes 100, which is above 99.99, and the box refuses. The text still reads 99.996, so nothing on screen shows that the comparison was made with 100.

So Accept should hand out a reason alongside its bool, and the handler should put it on the message line. I prefer that to a second method that works out the cause after the fact, because such a method would have to repeat the parsing, the rounding and both comparisons, and the two copies could drift apart. The comparison that rejects the number is the best place to describe the rejection.

For the wording I stay with figures and signs: "120 > 100" when the number is too high, "3 < 5" when it is too low, and "5 ~ 100" when the text is no number, with ">= 5" or "<= 100" if only one end is limited. Sentences would need translated resource strings, and I have no such entries to rely on. The tilde form also matches what callers already write in their own hints.

With LowLimit 5, HighLimit 100, Decimals left at -1 and the text 120, the present lines return false and the message line keeps whatever it held. With the new lines the number is still refused, the beep and the marking still happen, and the line reads "120 > 100". For the 99.996 case it shows the rounded number against the limit, both formatted with two decimals, so the rounding is no longer hidden.

The limit itself needs care. If LowLimit is 0.124 and Decimals is 2, ordinary rounding would display 0.12, yet 0.12 is below 0.124 and is refused. Telling the operator to go to 0.12 would be a lie. I therefore round the limit first and, if the result has slipped outside the range, move it one step inwards, which gives 0.13. A HighLimit of 0.125 rounds away from zero to 0.13, which is too high, so it steps back to 0.12.

I compare after rounding instead of scaling by a power of ten and taking the ceiling or floor. Scaling can push a clean limit such as 1.1 slightly over a whole number and turn it into 1.11. With round and compare, a limit that already fits the decimals is left alone. The digits are capped at 15 in the same way Accept does it, since Math.Round takes no more. With Decimals at -1 there is no grid to respect, so the limit is written out as it is.

I reuse lblMessage and do not add a second label. The box has subclasses, and they probably place controls of their own, so a new label could land on top of something. Reusing the line means the caller's hint has to be kept somewhere while the reason is displayed. The hint is saved when the first rejection appears and put back afterwards, and a repeated rejection must not save the reason as if it were the hint. The rejectionShown flag guards against that.

Message is public, so its meaning must hold. Until a rejection appears it reads and writes the label exactly as now. While one is displayed, the getter returns the saved hint, so no caller picks up "120 > 100" as its own text. Setting Message clears the rejection first and then shows the new hint. To set the reason apart from the hint I use the theme's HighlightTextClr and go back to InfoTextClr when the hint returns.

A reason must not outlive the situation it describes. The next pad key clears it, and so does pressing enter again, before the text is checked. Showing a value anew clears it too, which covers setting Value or Decimals. The limits can also change while the box is open, probably in a subclass that switches units, so LowLimit and HighLimit become properties with backing fields whose setters clear the line. They keep NaN as their default, and callers use them as before.

Password entry stays as it is. When a password check is present, Accept returns its result with no reason, so a refusal gives only the beep and the mark. The same null covers text that is no number in a box with no limits at all: there is no range to state, and the hint simply stays in place.

The formatting rule in ShowValue, fixed decimals or invariant text, is now needed for the reason as well, so I move it into a small FormatNumber and let ShowValue call it. The start value therefore looks the same as today. The accepted set does not move either: the two comparisons are the same ones with the same NaN guards, only split so that each can name its own limit. If limits were set the wrong way round, a number that breaks both would be reported against the low one.

A test should pin the text for too low, too high, no number with both limits, no number with one limit and no number without limits. It should pin the 0.124 and 0.125 limits at two decimals and confirm that the displayed figure is accepted when entered. It should check that Message returns the caller's hint during a rejection, also after two in a row, and that a key press brings the hint back. Lastly, a refused password should leave the message line untouched.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Asks for one number on the numeric key pad. Enter (or the tool bar's bottom button) closes
     /// with OK only when the text is a number inside LowLimit..HighLimit; otherwise it beeps, marks
-    /// the text and stays open. Built with a password check, it asks for a password instead and
+    /// the text, shows on the message line which limit is broken (or the allowed range when the text
+    /// is no number) and stays open. Built with a password check, it asks for a password instead and
     /// closes with OK only when the check accepts it.
     /// </summary>
     public class NumericBox : ucForm
@@ -28,6 +29,10 @@
         private double value = double.NaN;
         private bool valueSet;
         private int decimals = -1;
+        private double lowLimit = double.NaN;
+        private double highLimit = double.NaN;
+        private string hint;
+        private bool rejectionShown;
 
         public NumericBox()
         {
@@ -102,12 +107,13 @@
         }
 
         /// <summary>
-        /// The hint under the title, usually the allowed range.
+        /// The hint under the title, usually the allowed range. After a refused entry the line shows
+        /// the reason until typing goes on; this property keeps returning the hint.
         /// </summary>
         public string Message
         {
-            get { return lblMessage.Text; }
-            set { lblMessage.Text = value; }
+            get { return rejectionShown ? hint : lblMessage.Text; }
+            set { ClearRejection(); lblMessage.Text = value; }
         }
 
         /// <summary>
@@ -144,12 +150,20 @@
         /// <summary>
         /// Lowest value accepted; NaN for no limit.
         /// </summary>
-        public double LowLimit { get; set; } = double.NaN;
+        public double LowLimit
+        {
+            get { return lowLimit; }
+            set { lowLimit = value; ClearRejection(); }
+        }
 
         /// <summary>
         /// Highest value accepted; NaN for no limit.
         /// </summary>
-        public double HighLimit { get; set; } = double.NaN;
+        public double HighLimit
+        {
+            get { return highLimit; }
+            set { highLimit = value; ClearRejection(); }
+        }
 
         /// <summary>
         /// Decimals the value is shown and kept with; -1 keeps it as typed.
@@ -189,18 +203,78 @@
 
         private void ShowValue()
         {
+            ClearRejection();
             if (valueSet)
-                textBox.Text = decimals >= 0 ? TextConverter.Format(value, decimals) : value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                textBox.Text = FormatNumber(value);
+        }
+
+        private string FormatNumber(double number)
+        {
+            return decimals >= 0 ? TextConverter.Format(number, decimals) : number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The limit as text with Decimals, rounded into the range so that the number shown is accepted.
+        /// </summary>
+        private string LimitText(double limit, bool lowest)
+        {
+            if (decimals < 0)
+                return FormatNumber(limit);
+            int digits = Math.Min(decimals, 15);
+            double step = Math.Pow(10, -digits);
+            double shown = Math.Round(limit, digits, MidpointRounding.AwayFromZero);
+            if (lowest && shown < limit)
+                shown = Math.Round(shown + step, digits, MidpointRounding.AwayFromZero);
+            else if (!lowest && shown > limit)
+                shown = Math.Round(shown - step, digits, MidpointRounding.AwayFromZero);
+            return FormatNumber(shown);
+        }
+
+        /// <summary>
+        /// The allowed range as text; null when there is no limit.
+        /// </summary>
+        private string RangeText()
+        {
+            bool hasLow = !double.IsNaN(LowLimit);
+            bool hasHigh = !double.IsNaN(HighLimit);
+            if (hasLow && hasHigh)
+                return string.Format("{0} ~ {1}", LimitText(LowLimit, true), LimitText(HighLimit, false));
+            if (hasLow)
+                return ">= " + LimitText(LowLimit, true);
+            return hasHigh ? "<= " + LimitText(HighLimit, false) : null;
+        }
+
+        private void ShowRejection(string reason)
+        {
+            if (!rejectionShown)
+            {
+                hint = lblMessage.Text;
+                rejectionShown = true;
+                lblMessage.ForeColor = ThemesManager.Theme.HighlightTextClr;
+            }
+            lblMessage.Text = reason;
+        }
+
+        private void ClearRejection()
+        {
+            if (!rejectionShown)
+                return;
+            rejectionShown = false;
+            lblMessage.ForeColor = ThemesManager.Theme.InfoTextClr;
+            lblMessage.Text = hint;
         }
 
         private void keyPad_OnPadKeyPressed(string key, Keys keyCode)
         {
+            ClearRejection();
             textBox.InputChar(key);
         }
 
         private void keyPad_OnPadEnter(object sender, EventArgs e)
         {
-            if (Accept())
+            string reason;
+            ClearRejection();
+            if (Accept(out reason))
             {
                 DialogResult = DialogResult.OK;
             }
@@ -209,22 +283,33 @@
                 Sound.Error();
                 textBox.SetError();
                 textBox.TextSelected = true;
-            }
-        }
-
-        /// <summary>
-        /// Checks the typed text and keeps it as the value when it is right.
-        /// </summary>
-        private bool Accept()
-        {
+                if (reason != null)
+                    ShowRejection(reason);
+            }
+        }
+
+        /// <summary>
+        /// Checks the typed text and keeps it as the value when it is right. Otherwise reason is the
+        /// text for the message line, or null when there is nothing to tell.
+        /// </summary>
+        private bool Accept(out string reason)
+        {
+            reason = null;
             if (passwordCheck != null)
                 return passwordCheck(textBox.Text, dataPassword, engPasswords);
             double typed;
             if (!TextConverter.TryParse(textBox.Text, out typed) || double.IsNaN(typed) || double.IsInfinity(typed))
+            {
+                reason = RangeText();
                 return false;
+            }
             if (decimals >= 0)
                 typed = Math.Round(typed, Math.Min(decimals, 15), MidpointRounding.AwayFromZero);
-            if ((!double.IsNaN(LowLimit) && typed < LowLimit) || (!double.IsNaN(HighLimit) && typed > HighLimit))
+            if (!double.IsNaN(LowLimit) && typed < LowLimit)
+                reason = string.Format("{0} < {1}", FormatNumber(typed), LimitText(LowLimit, true));
+            else if (!double.IsNaN(HighLimit) && typed > HighLimit)
+                reason = string.Format("{0} > {1}", FormatNumber(typed), LimitText(HighLimit, false));
+            if (reason != null)
                 return false;
             value = typed;
             return true;
